Some options of `CachedPublicDataModelRelation` never take effect through `IPublicDataModelRelation`. `FollowChildNodes`, `ForestDisposeAction` and `IsIdentifying` always report null, because code that creates a relation has no way to supply them. Assigning `RelationAccessorFunc` again after the accessor has been read is also ignored, and the relation keeps serving the old accessor.

Make all three options configurable by the creating code, with null still reported where nothing is supplied. A newly assigned `RelationAccessorFunc`, including null, must replace whatever the previous one delivered. The accessor should still be fetched lazily and reused between assignments.

The purpose of this class is to let the creating code describe a relation and to hand that description on through `IPublicDataModelRelation`. For a few members the chain is broken: the interface member exists and reads a property, but the property can never hold anything. In one more case the property can be set, but a later value is silently ignored. Both faults have the same consequence, namely that what the creator wants is not what the interface reports.

The first fault is in `FollowChildNodes`, `ForestDisposeAction` and `IsIdentifyingFunctor`. All three are private auto-properties with only a getter. An auto-property like that can be assigned only by an initializer or a constructor, and the comment on `FollowChildNodes` states outright that this never happens. The interface therefore returns null for `FollowChildNodes` and `ForestDisposeAction`. `IsIdentifying` evaluates `this.IsIdentifyingFunctor?.Invoke()`, and since the functor is always null, the call after the `?.` is dead code.

The second fault is in how the accessor is cached. The getter returns `this.relationAccessor ?? (this.relationAccessor = this.RelationAccessorFunc.Invoke())`, so the function runs only while the field is null. `RelationAccessorFunc` has a public setter without a body, and assigning it leaves the field alone. Once a non-null accessor is stored, every later assignment of the function has no effect on the interface.

Two examples make this concrete. Suppose a creator wants child nodes to be followed: today `FollowChildNodes = true` in an object initializer does not even compile, and the interface reports null. With a public setter the same initializer compiles and the interface reports true. Now suppose the function first returns accessor A, the interface is read once, and then a function returning accessor B is assigned. The next read gives A under the present lines and B once the setter clears the field.

For the three options I want public setters on the existing properties. Constructor parameters would be the other route, but the class already takes `RelationAccessorFunc` through a property, so parameters would mix two styles. A new mandatory constructor would also break code that creates the object with an initializer. The properties keep their names, and because they were private until now, no code outside the class can depend on their old shape. The interface members that forward to them can stay as they are.

The visibility of the getters deserves a moment. `FollowChildNodes` and `ForestDisposeAction` are plain values that the interface hands out anyway, so a public getter reveals nothing new. `IsIdentifyingFunctor` is different, because the interface exposes only the result of calling it. I give it a private getter and a public setter, which is how `RelationAccessorFunc` is declared today. The types need no new import, since the file already uses `VoidFunctor` and `Functor` in these declarations.

For the accessor, the place to act is the setter of `RelationAccessorFunc`. It needs a body, so the property needs a backing field, and the setter sets `relationAccessor` to null before it stores the new function. The alternative would be to remember in the getter which function produced the cached accessor and compare the two on each read. That costs an extra field and a comparison on every access, whereas the assignment is the one moment at which the cache becomes stale. Laziness is preserved, because the setter does not invoke anything.

There are some edge cases. Assigning the same function again also clears the cache, so the function runs once more on the next read; I accept that, because an explicit assignment is a reasonable request for a fresh accessor. Assigning null after a successful read is a visible difference: today the old accessor is still returned, while afterwards the next read fails with a `NullReferenceException`, exactly as it does when the function was never set. Any caller that clears the function merely to release it would have to be checked. A function that returns null is still not cached and runs again on the next read.

Options that are left alone behave as before. An unset `FollowChildNodes` or `ForestDisposeAction` yields null, and an unset `IsIdentifyingFunctor` still makes `IsIdentifying` null through the null-conditional call. A functor that is set is invoked on each read of `IsIdentifying`, with no caching, so its answer may change over time. Several comments have to follow the code: the one that says the private properties always return null becomes false, and the class summary and the comment in the accessor getter describe a single fetch, which now holds only per assigned function.

Tests should read everything through the interface, because that is where the faults show. They should pin down that each of the three options is null by default and comes back as supplied, including false for `FollowChildNodes` and a functor returning false for `IsIdentifying`. For the accessor, a counting function should run zero times before the first read and once over two reads. After a second function is assigned, the next read should return the second accessor, and the first function should not run again.

@@ -10,14 +10,21 @@
     /// <summary>
     ///     An implementation of <see cref="IPublicDataModelRelation" /> caching the
     ///     <see cref="IPublicDataModelRelation.RelationAccessor" /> in a <see cref="IRelationAccessor" />. The
-    ///     <see cref="IRelationAccessor" /> is lazily accessed via a <see cref="Func{T}" /> when first used.
+    ///     <see cref="IRelationAccessor" /> is lazily accessed via a <see cref="Func{T}" /> when first used, and
+    ///     accessed anew after <see cref="RelationAccessorFunc" /> has been assigned again.
     /// </summary>
     public sealed class CachedPublicDataModelRelation : IPublicDataModelRelation
     {
         /// <summary>
-        ///     The cached relation accessor.
+        ///     The cached relation accessor, or null if none has been retrieved since
+        ///     <see cref="RelationAccessorFunc" /> was last assigned.
         /// </summary>
         private IRelationAccessor relationAccessor;
+
+        /// <summary>
+        ///     The function used to retrieve the relation accessor.
+        /// </summary>
+        private Func<IRelationAccessor> relationAccessorFunc;
 
         /// <summary>
         ///     A function retrieving the relation name in a specific language.
@@ -44,31 +51,43 @@
         System.Nullable<bool> IPublicDataModelRelation.ViewStringRepresentation => ViewStringRepresentation;
 
         /// <summary>
-        /// Both get-only private properties have no setter and are never assigned here, so they
-        /// always return null.
+        ///     Gets or sets whether child nodes are followed. Null if not specified.
         /// </summary>
-        private bool? FollowChildNodes { get; }
+        public bool? FollowChildNodes { get; set; }
 
         System.Nullable<bool> IPublicDataModelRelation.FollowChildNodes => FollowChildNodes;
 
         /// <summary>
         ///     A function returning an <see cref="IRelationAccessor" /> associated with the relation.
+        ///     Assigning it discards the accessor retrieved from the previous function.
         /// </summary>
-        public Func<IRelationAccessor> RelationAccessorFunc { private get; set; }
+        public Func<IRelationAccessor> RelationAccessorFunc
+        {
+            private get { return this.relationAccessorFunc; }
+            set
+            {
+                // The cached accessor belongs to the previous function and must not outlive it.
+                this.relationAccessor = null;
+                this.relationAccessorFunc = value;
+            }
+        }
 
         /// <inheritdoc />
         IRelationAccessor IPublicDataModelRelation.RelationAccessor
         {
-            // The accessor is fetched once and then reused; RelationAccessorFunc must be set
-            // before first use, and a null result is not cached, so the function runs again on the
-            // next read.
+            // The accessor is fetched once per assigned RelationAccessorFunc and then reused;
+            // RelationAccessorFunc must be set before first use, and a null result is not cached,
+            // so the function runs again on the next read.
             get { return this.relationAccessor ?? (this.relationAccessor = this.RelationAccessorFunc.Invoke()); }
         }
 
         /// <inheritdoc />
         string IPublicDataModelRelation.LocalizedName => this.LocalizedNameFunc.Invoke();
 
-        private VoidFunctor<IForest<IObjectBase>> ForestDisposeAction { get; }
+        /// <summary>
+        ///     Gets or sets the dispose action for the forest of the relation. Null if there is none.
+        /// </summary>
+        public VoidFunctor<IForest<IObjectBase>> ForestDisposeAction { get; set; }
 
         VoidFunctor<IForest<IObjectBase>> IPublicDataModelRelation.ForestDisposeAction => this.ForestDisposeAction;
 
@@ -77,7 +96,11 @@
         /// </summary>
         System.Nullable<bool> IPublicDataModelRelation.IsIdentifying => this.IsIdentifyingFunctor?.Invoke();
 
-        private Functor<bool?> IsIdentifyingFunctor { get; }
+        /// <summary>
+        ///     A functor returning whether the relation is identifying. It is optional and is invoked
+        ///     on each read of <see cref="IPublicDataModelRelation.IsIdentifying" />.
+        /// </summary>
+        public Functor<bool?> IsIdentifyingFunctor { private get; set; }
 
         /// <inheritdoc />
         IType IPublicDataModelRelation.GetValueType(IObjectBase entity)
